The Angle0 packet view shows the three acceleration axes and the three magnetometer axes, but never the overall strength of either vector. That single figure is the quickest sanity check on both sensors: at rest the acceleration total should stay near gravity, and the magnetic total should hold steady as the unit is turned. Today the operator has to square and add three changing numbers by hand. Please show both totals on this view, with the same precision as their axes, updated with every packet and emptied when the display is cleared. Everything already displayed must stay as it is.

The view takes a packet, wraps it in garvezaPacket_angle0 and copies individual fields into text boxes. For acceleration that means the x, y and z values, each formatted with "f4", and for the magnetometer the x and y lines that follow show "f5", with z handled likewise. Every number on the panel is one field of the packet. Nothing combines them.

That leaves a gap for whoever is judging whether a sensor is healthy. A single axis value depends on how the unit is held, so on its own it says little. The length of the vector does not depend on orientation, at least for a well calibrated sensor at rest, so it can be compared with one expected figure. All the inputs for it are already being read here, which makes this class the natural place to show it.

Take a packet with accelerations 0.6, 0.0 and 0.8. Under the present lines the operator sees 0.6000, 0.0000 and 0.8000 and has to work out alone that this is a vector of length one. With the new lines the same three texts appear, and the acceleration total beside them reads 1.0000. For magnetometer values 0.2, 0.1 and 0.2 the axes stay as they are and the magnetic total reads 0.30000.

I compute from the field values and not from the text in the boxes. Parsing the displayed strings would drag in the current culture and would also carry the rounding along. With 0.00004 on each acceleration axis, all three boxes show 0.0000, and a sum over the texts would give zero. From the raw values the length is about 0.000069, which formats as 0.0001. That can look odd next to three zeros, but it is the correct figure for the packet.

There are two UpdateEngUnitDisplay overloads, and the comment on the second warns that they must keep the same field mapping or they show different text for the same packet. I do not want to add two more formulas to each and make that duplication worse. Both overloads therefore call one private method, updateTotals, which reads the six fields and writes both boxes. I leave the existing duplication alone, since folding the overloads together is a different job from showing totals.

The call sits straight after the acceleration lines in each overload, inside the existing try block. A packet that the wrapper rejects throws before the call is reached, so the totals keep their previous values just as the axis boxes do. The null check at the top returns before any of this, so a null packet leaves them untouched too. The totals can then never belong to a different packet from the axes around them, at least for those two cases.

For placing the boxes I considered the data controls the class already uses, for example another boardTempDataControl retitled through setTitle and setLabels. That would borrow a control meant for temperature, and I cannot tell from here what unit text it carries. The other route, adding outputs to the acceleration and magnetometer controls themselves, would reach into classes that other packet views probably share. Two plain read-only text boxes with captions keep the change within this class.

I create them from the constructor instead of in InitializeComponent, because that method is designer-managed and says so. A small helper, addTotalBox, takes the caption, the box and the vertical position, so the layout is written once and used twice. The call comes after InitializeComponent, in keeping with the constructor's rule that it runs first. The boxes are meant for the free cell under the BIT panel, right of the temperature panel; the coordinates should be checked once by eye on the running form, particularly at larger display scaling.

The boxes are read-only and out of the tab order, since they only report a computed result. ClearEngUnitDisplay has to empty them as well. GetPacketCtl calls ClearEngUnitDisplay on its instance of this control, and a total left standing next to blank axes would be misleading. The summary on that method names the panels it empties, so it gains the two boxes, and the comment at the top of the class is brought into line for the same reason.

Callers need no change. GetPacketCtl creates the control with no arguments and passes a packet and a model string, and messageViewForm holds one in a public field; the constructor, both update signatures and the clear method all keep their shape. What a user notices is the two captioned boxes. The existing axis lines are not altered, so their texts and formats are the same as before.

On types, vectorLength takes three doubles. getFieldValue probably returns a float or a double, given the format strings applied to it, and either converts without a cast. An axis that is not a number makes the total not a number as well, and I think that is right, because a total that hid a bad axis would defeat the point. I see no reason to clamp or filter anything, and I add no pass or fail colouring, since the expected field strength depends on location and the acceptable spread on the unit.

A test should build an angle0 packet with known fields, call each overload in turn and check that both give the same totals, using the 0.6, 0.0, 0.8 case and the 0.2, 0.1, 0.2 case. It should include a negative axis, where minus 0.6 still gives 1.0000, and an all-zero packet, which gives 0.0000 and 0.00000. After ClearEngUnitDisplay both boxes should be empty. Finally it should confirm that a null packet leaves the earlier totals in place.

@@ -1,10 +1,11 @@
 /*
  * Shows the decoded fields of an angle0 packet as text in a fixed grid of child data controls,
- * plus a BIT status panel. The constructor runs InitializeComponent to create and place the
- * children, then retitles the temperature panel and labels the BIT rows. A caller passes each
+ * plus a BIT status panel and the totals (vector lengths) of acceleration and magnetometer.
+ * The constructor runs InitializeComponent to create and place the children, then retitles the
+ * temperature panel, adds the two total boxes and labels the BIT rows. A caller passes each
  * received packet to UpdateEngUnitDisplay, which wraps it in garvezaPacket_angle0, reads every
  * field through getFieldValue and writes formatted strings into the child text boxes.
- * ClearEngUnitDisplay empties those text boxes again. The child fields are null until
+ * ClearEngUnitDisplay empties those text boxes again. The child data controls are null until
  * InitializeComponent has run, so nothing may touch them earlier.
  */
 using System.Drawing;
@@ -28,6 +29,14 @@
         /// </summary>
         private navView.dataPacketUserControls.boardTempDataControl boardTempDataControl1;
         /// <summary>
+        /// Length of the acceleration vector, in the unit of its three axis values.
+        /// </summary>
+        private TextBox textBoxAccelTotal = new TextBox();
+        /// <summary>
+        /// Length of the magnetometer vector, in the unit of its three axis values.
+        /// </summary>
+        private TextBox textBoxMagTotal = new TextBox();
+        /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -40,6 +49,10 @@
 
             boardTempDataControl1.setTitle("Rate Temp");
             boardTempDataControl1.setLabels("X");
+
+            // Both go in the free cell below the BIT panel, right of the temperature panel.
+            addTotalBox("Accel Total", textBoxAccelTotal, 324);
+            addTotalBox("Mag Total", textBoxMagTotal, 352);
 
             //clear all BIT status lines first
             bitDataControl1.setBitsInvisible();
@@ -172,10 +185,51 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Places one captioned, read-only box at the given height in the right-hand column.
+        /// </summary>
+        private void addTotalBox(string caption, TextBox box, int top)
+        {
+            Label label = new Label();
+            label.Location = new Point(492, top);
+            label.Size = new Size(84, 20);
+            label.Text = caption;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+
+            box.Location = new Point(580, top);
+            box.Size = new Size(80, 20);
+            box.ReadOnly = true;
+            box.TabStop = false;
+
+            Controls.Add(label);
+            Controls.Add(box);
+        }
+
+        /// <summary>
+        /// Shows both totals with the precision of their axes. They are computed from the field
+        /// values, not from the rounded text in the axis boxes.
+        /// </summary>
+        private void updateTotals(garvezaPacket_angle0 thePacket)
+        {
+            textBoxAccelTotal.Text = vectorLength(
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL),
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL),
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL)).ToString("f4");
+            textBoxMagTotal.Text = vectorLength(
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_MAG),
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG),
+                thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG)).ToString("f5");
+        }
+
+        private static double vectorLength(double x, double y, double z)
+        {
+            return System.Math.Sqrt(x * x + y * y + z * z);
+        }
+
         #region IEngUnitControl Members
 
         /// <summary>
-        /// Empties every child data panel; the header label is left as it is.
+        /// Empties every child data panel and both total boxes; the header label is left as it is.
         /// </summary>
         public void ClearEngUnitDisplay()
         {
@@ -186,6 +240,8 @@
             bitDataControl1.Clear();
             gpsItowDataControl1.Clear();
             boardTempDataControl1.Clear();
+            textBoxAccelTotal.Clear();
+            textBoxMagTotal.Clear();
         }
 
         /// <summary>
@@ -216,6 +272,8 @@
                 accelDataControl1.           textBox_x.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_ACCEL).ToString("f4");
                 accelDataControl1.           textBox_y.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString("f4");
                 accelDataControl1.           textBox_z.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
+
+                updateTotals(thePacket);
 
                 magDataControl1.             textBox_x.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_MAG).ToString("f5");
                 magDataControl1.             textBox_y.Text = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG).ToString("f5");
@@ -258,6 +316,8 @@
                 accelDataControl1.textBox_y.Text        = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_ACCEL).ToString ("f4");
                 accelDataControl1.textBox_z.Text        = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_ACCEL).ToString("f4");
 
+                updateTotals(thePacket);
+
                 magDataControl1.textBox_x.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_X_MAG).ToString("f5");
                 magDataControl1.textBox_y.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Y_MAG).ToString("f5");
                 magDataControl1.textBox_z.Text          = thePacket.getFieldValue(dataFieldEnum.GARVEZA_Z_MAG).ToString("f5");
